When an attribute's value cannot be converted on reading, or a list value cannot be stored, the exception does not say which attribute was involved, so failures in nested attributes are hard to track down. Report the attribute's id and the failure in the application's trace output, never the value itself. Callers must still get the same exception.

getValue passes the stored core value through transformObject, and the list form of setValue passes the incoming list through convertAttributeListToZaldatoAttributeList before storing it. Both are single statements with nothing around them, so whatever the object tool throws leaves without any mention of the attribute being read or written. The list path has a concrete way to fail: the object tool casts public attributes to AttributeImpl, probably in this very conversion, so another implementation of the interface ends in a cast failure that names types but no attribute id.

I want the report here because this object knows its own id, while the object tool only receives a value or a list. I catch, write one error through the standard Trace class and rethrow with a bare throw, so the exception type and object stay what callers get today. Wrapping it in a new exception with a better message would change what they can catch. The message carries the id, the stored value's type on the read path and the exception's type. I leave out the value and the exception's message, since either might carry request data that does not belong in a log.

Suppose the attribute has id "A1", holds a string, and transformObject throws InvalidCastException. Today the caller gets that exception and nothing else is recorded. Afterwards the caller gets the same exception, and the trace holds "Attribute 'A1': converting stored System.String value failed with System.InvalidCastException". A list that fails with the same exception on "A1" gives "Attribute 'A1': storing list value failed with System.InvalidCastException".

A null stored value is reported as "null" instead of being dereferenced, and an id that was never set shows as empty quotes. The list message covers the core setter as well as the conversion, which is why it speaks of storing. Trace calls only take effect in builds that define TRACE, which still has to be checked for this project. A test should attach a listener, pass a list holding a foreign Attribute implementation, and pin down one error with the id, the unchanged exception, and silence on success.

@@ -80,7 +80,18 @@
 		{
 			// Returns transformObject's conversion of the stored value rather than the raw core
 			// value.
-			return zaldatoObjectTool.transformObject(zaldatoAttribute.getValue());
+			object storedValue = zaldatoAttribute.getValue();
+			try
+			{
+				return zaldatoObjectTool.transformObject(storedValue);
+			}
+			catch (global::System.Exception e)
+			{
+				// Trace the id and types only; the value itself may be confidential.
+				global::System.Diagnostics.Trace.TraceError("Attribute '{0}': converting stored {1} value failed with {2}",
+					zaldatoAttribute.getId(), storedValue == null ? "null" : storedValue.GetType().FullName, e.GetType().FullName);
+				throw;
+			}
 		}
 
 		[LineNumberTable(new byte[]
@@ -122,7 +133,16 @@
 		{
 			// Only the list form converts; the string, Integer and Boolean forms pass their value
 			// straight to the core attribute.
-			zaldatoAttribute.setValue(zaldatoObjectTool.convertAttributeListToZaldatoAttributeList(value));
+			try
+			{
+				zaldatoAttribute.setValue(zaldatoObjectTool.convertAttributeListToZaldatoAttributeList(value));
+			}
+			catch (global::System.Exception e)
+			{
+				global::System.Diagnostics.Trace.TraceError("Attribute '{0}': storing list value failed with {1}",
+					zaldatoAttribute.getId(), e.GetType().FullName);
+				throw;
+			}
 			return this;
 		}
 	}
